The file monitor loses track of a media file when a rename changes whether its name counts as media. If an indexed picture is renamed to an extension the source does not handle, its entry stays in the index although the file is gone from that path. If a file is written under a temporary name and then renamed to a picture name, the rename has no effect on the index. Renames should drop files that leave the monitored set and pick up or refresh files whose old name was not indexed. Folder renames and ordinary creates, changes and deletes must behave as they do now.

HandleWatcher decides whether an event matters by looking only at the path the event carries now. It takes the extension from e.Name, tests it against _extensions, and then tests the containing directory. For a create, a change or a delete that is the whole story. A rename has two paths, and the old one is never considered at this stage, so half of the information is thrown away before the worker sees anything.

The first consequence is a stale entry. Take y:\pics\photo.jpg renamed to y:\pics\photo.bak, with .jpg in the extension set and .bak not. The present filter reads .bak, finds it is not of interest and returns. Nothing is queued, so the media stored under pics\photo.jpg stays in the index and points at a path with no file.

The second consequence is a missed file. Take y:\pics\photo.tmp renamed to y:\pics\photo.jpg. This event does pass the filter, because the new name is a picture in a monitored directory. The rename handler then looks up pics\photo.tmp in _source.Medias, does not find it, and returns. A program that writes to a temporary name and renames at the end therefore gets no reaction to the one event that says the picture is ready. If pics\photo.jpg was already indexed, the rename does not cause it to be looked at again either.

The missed file is the simpler half. When the old key is unknown, the event tells me that a file now exists at the new path and that I hold nothing to move. That is what MonitorUpdatedFile is for, and its argument already has the new path in FullPath. So the rename handler should hand the event over at that point. I prefer this to turning such renames into Created events in the filter, because the filter can only guess from the old extension, while the lookup knows. It also covers a rename from one picture name to another where the first was never indexed.

That call happens while the lock on _source.Medias is held. Monitor locks are re-entrant on the same thread, so the nested lock is harmless. I keep the disposed check separate and ahead of the lookup, so that a monitor that is shutting down still returns at once and does not start treating every unknown name as a new file.

The stale entry has to be solved in the filter, since that is where the event disappears. I want one function that answers whether a path is monitored, with exactly the rules that stand there today: a path with no extension is a directory and is checked on itself, while a file needs a known extension and a monitored, non-excluded directory. HandleWatcher asks it about the new path first. Only if the answer is no, and the event is a rename, does it ask about the old path. Anything accepted today is accepted in the same form.

The old path must also have an extension for this second question. Without that condition, a folder renamed to a name outside the included set would start being treated as a removal, which is a different decision and not one I want to make here. Folder events therefore keep their present path through the filter. A folder called y:\pics.jpg could slip in as a file, but its path would probably match no media key, so the lookup finds nothing to remove.

What to queue for a file that has left is the real design choice. Queuing the original rename would not do, because the worker sorts events by whether FullPath has an extension, and photo.jpg renamed to plain photo would be taken for a folder. An ordinary Deleted event for the old path sorts correctly, but it hides one thing the worker needs to know, namely that this was a rename and not a true delete.

That matters because of a common way of saving: photo.jpg is renamed to photo.bak, then photo.tmp is renamed to photo.jpg. If the first step is treated as a plain delete, the entry is dropped and a fresh one is created a moment later, and whatever is attached to the old entry probably goes with it. Today that entry survives, merely out of date. Trading a stale entry for a lost one would be a poor bargain.

So I use a small private event type derived from FileSystemEventArgs, with Deleted as its change type and the old path as its FullPath. The worker recognises it in the Deleted case and asks whether a file is there again. If so, the old path is handled as an updated file; if not, as a deleted one. I could put that existence check into the delete handling for everybody, but then a real delete followed by a create would give a different result from now, and nothing here calls for that.

With y:\pics\photo.jpg renamed to y:\pics\photo.bak and nothing more, the worker now finds no file at the old path and passes it on as a deletion of pics\photo.jpg. With the two-step save, if both renames are complete when the first is handled, the old path exists and the entry is refreshed in place. The second rename then finds no pics\photo.tmp and refreshes pics\photo.jpg once more, which is redundant but harmless. If the worker gets there between the two steps, the entry is removed and then created anew. That window is narrow, and closing it would need a delay, which I do not think is worth adding.

A rename that only changes the case of the extension deserves a thought. The set is probably built to ignore case, in which case photo.jpg to photo.JPG is an ordinary rename between two monitored names. If it is not, the old path still resolves on a file system that ignores case, so the existence check keeps the entry and does not drop it. A new name with no extension is still tested as a directory. The included set holds directories, so a bare file path is probably not in it, and the file counts as having left.

The rest of the program is little affected. The file media source builds the monitor with its own extension set and disposes of it, and neither the constructor nor Dispose needs to change. The source simply sees its index follow more renames. The validator and the included set are still consulted only from the filter, so no new thread starts using them. The description of MonitorUpdatedFile says that it covers only Created and Changed, which stops being true and has to be put right.

Tests should work against a temporary directory and wait for the worker. Renaming an indexed .jpg to an unhandled extension, and to no extension, should remove its key. Renaming an unhandled name to .jpg should add one, and doing so over an indexed picture should send that media to the inspector again. A .jpg to .jpg rename should still move the same media object, and a folder rename should still carry its contents along. The two-step save should end with exactly one entry for the picture, whichever way the timing falls.

@@ -145,9 +145,8 @@
         }
 
         /// <summary>
-        /// Runs on the watcher's thread. An event with no extension is treated as a directory and
-        /// checked on its own path. A file is checked on its containing directory and must have a
-        /// known extension.
+        /// Runs on the watcher's thread. Events are filtered on their current path. A rename whose
+        /// new path is not monitored is still queued when the old path was a monitored file.
         /// </summary>
         private void HandleWatcher(object sender, FileSystemEventArgs e)
         {
@@ -156,38 +155,22 @@
                 return;
             }
 
-            // Directories are reported to us without an extension, as are some volumes
-            string extension = Path.GetExtension(e.Name);
-
-            string directoryName;
-            if (string.IsNullOrEmpty(extension))
-            {
-                // Only directories inside the frozen included set that are not excluded get
-                // through.
-                if (_directoriesValidator.IsExcludedPath(e.FullPath) || !_includedPath.Contains(e.FullPath))
+            FileSystemEventArgs change = e;
+            if (!IsMonitored(e.FullPath))
+            {
+                // Folders are left out here, only a file can leave the index by changing its name.
+                var renamed = e as RenamedEventArgs;
+                if (renamed == null || !Path.HasExtension(renamed.OldFullPath) || !IsMonitored(renamed.OldFullPath))
                 {
                     return;
                 }
-            }
-            else
-            {
-                // Check if the extension is of interest to the source
-                if (!_extensions.Contains(extension))
-                {
-                    return;
-                }
-
-                directoryName = Path.GetDirectoryName(e.FullPath);
-                if (_directoriesValidator.IsExcludedPath(directoryName) || !_includedPath.Contains(directoryName))
-                {
-                    return;
-                }
+                change = new RenamedAwayEventArgs(renamed.OldFullPath);
             }
 
             // Queue the event, allowing FileSystemWatcher to raise the next event as soon as possible
             lock (_monitorQueue)
             {
-                _monitorQueue.Add(e);
+                _monitorQueue.Add(change);
                 // The worker only waits while the queue is empty, so it needs a pulse only when
                 // the first item arrives. Later items are picked up in the same batch.
                 if (_monitorQueue.Count == 1)
@@ -195,6 +178,31 @@
                     Monitor.Pulse(_monitorQueue);
                 }
             }
+        }
+
+        /// <summary>
+        /// A path with no extension is treated as a directory and checked on its own. A file is
+        /// checked on its containing directory and must have a known extension.
+        /// </summary>
+        private bool IsMonitored(string fullPath)
+        {
+            // Directories are reported to us without an extension, as are some volumes
+            string extension = Path.GetExtension(fullPath);
+            if (string.IsNullOrEmpty(extension))
+            {
+                // Only directories inside the frozen included set that are not excluded get
+                // through.
+                return !_directoriesValidator.IsExcludedPath(fullPath) && _includedPath.Contains(fullPath);
+            }
+
+            // Check if the extension is of interest to the source
+            if (!_extensions.Contains(extension))
+            {
+                return false;
+            }
+
+            string directoryName = Path.GetDirectoryName(fullPath);
+            return !_directoriesValidator.IsExcludedPath(directoryName) && _includedPath.Contains(directoryName);
         }
 
         /// <summary>
@@ -264,8 +272,15 @@
             Media media, m;
             lock (_source.Medias)
             {
-                if (_isDisposed || !_source.Medias.TryGetValue(oldUri, out media))
-                {
+                if (_isDisposed)
+                {
+                    return;
+                }
+                if (!_source.Medias.TryGetValue(oldUri, out media))
+                {
+                    // There is nothing to move, for example when "photo.tmp" becomes "photo.jpg",
+                    // so the file is handled as a new or changed one under its new name.
+                    MonitorUpdatedFile(args);
                     return;
                 }
                 _source.Medias.Remove(media.Uri);
@@ -289,6 +304,23 @@
 
                 // Invalidate the media that was in the file tree to force progressive update of the tree
                 _source.InvalidateMedia(media);
+            }
+        }
+
+        /// <summary>
+        /// The path in the event args is the old one. Some programs save by renaming the original
+        /// to a backup name and then moving a new file into its place, so the media is kept when
+        /// the old path is in use again by now.
+        /// </summary>
+        private void MonitorRenamedAwayFile(FileSystemEventArgs args)
+        {
+            if (FileExists(args.FullPath))
+            {
+                MonitorUpdatedFile(args);
+            }
+            else
+            {
+                MonitorDeletedFile(args);
             }
         }
 
@@ -349,7 +381,9 @@
         }
 
         /// <summary>
-        /// Covers both Created and Changed. A file that no longer exists is ignored, and any IO or
+        /// Covers Created and Changed, a rename whose old name is not in the index, and a file
+        /// renamed away whose old path is in use again.
+        /// A file that no longer exists is ignored, and any IO or
         /// access error drops the event without a retry.
         /// </summary>
         private void MonitorUpdatedFile(FileSystemEventArgs args)
@@ -440,7 +474,11 @@
                             break;
                         case WatcherChangeTypes.Deleted:
                         {
-                            if (isFile)
+                            if (args is RenamedAwayEventArgs)
+                            {
+                                MonitorRenamedAwayFile(args);
+                            }
+                            else if (isFile)
                             {
                                 MonitorDeletedFile(args);
                             }
@@ -483,6 +521,22 @@
             }
         }
 
+        #region Nested Types
+
+        /// <summary>
+        /// Stands for a monitored file that was renamed to a path that is not monitored. It is
+        /// reported as a deletion of the old path.
+        /// </summary>
+        private sealed class RenamedAwayEventArgs : FileSystemEventArgs
+        {
+            internal RenamedAwayEventArgs(string oldFullPath)
+                : base(WatcherChangeTypes.Deleted, Path.GetDirectoryName(oldFullPath), Path.GetFileName(oldFullPath))
+            {
+            }
+        }
+
+        #endregion
+
         #region Events & Callers
 
         internal event EventHandler FoldersUpdated;
